Asking a notification text to fade out while it is still appearing has no visible effect: the text finishes appearing and then stays for the full three seconds as though nobody had dismissed it. A dismissal made at that moment should count, so the text goes away as soon as it has finished appearing. Otherwise outdated messages linger on screen after the situation they describe has ended.

StartFadeOutText dismisses a text by writing 0.0f into elapsedTime and clearing isPersistence. That works once ContentsTask is in its wait loop, because Time.unscaledTime <= 0.0f is false and the loop ends on its next check. While ContentsTask is still inside DisplayContentsTask, though, the zero is only parked there. When the display step returns, the task assigns Time.unscaledTime + CONTENTS_LIFE_TIME unconditionally and the request is lost. Only the cleared isPersistence survives, so a persistent text falls back to an ordinary full lifetime instead of leaving.

This matters in practice because SwitchActionFactory marks texts persistent and SwitchActionMessage later fades them out. Someone who triggers a switch message and moves on quickly probably hits exactly this window. Say a text is dismissed at unscaled time 100.2 and finishes appearing at 100.6. Today the deadline becomes 103.6, so the text stays three more seconds. With the new behaviour the deadline is still 0.0 at 100.6, the loop condition is false straight away, and the fade-out begins at that point. A text nobody dismisses gets 103.6 in both cases.

The root cause is that a plain float cannot tell "no deadline yet" from "deadline already passed", since both are zero on a fresh entry. I make elapsedTime nullable: it starts as null, and ContentsTask fills in the normal lifetime only when nothing has been set. StartFadeOutText keeps its assignments and only its comment needs correcting. A separate boolean for the request would also work, but it would be a second piece of state to keep consistent with the deadline and with isPersistence. Cutting the appear animation short is another option, but then the grow and fade-in tweens would have to be interrupted halfway. Letting them finish and leaving immediately afterwards is simpler and the delay is short.

The wait loop can stay as it is. Comparing a float with a null deadline yields false, but the loop never meets a null, because the value is always set just before it. Persistence still takes priority: if a text is dismissed while appearing and then marked persistent again, isPersistence holds the loop open just as it does now, and a later dismissal ends it. Contents is a private class, so the changed property type reaches no caller. The summary on elapsedTime and the comment in StartFadeOutText both describe the overwriting, so they have to change too.

A test should dismiss a text during its appearance and check that fade-out follows directly once it is shown, both with and without persistence set beforehand. It should also pin down that an undismissed text keeps its three unscaled seconds, and that dismissing a fully shown text still works at once. One thing remains to be checked: a duplicate-checked ShowText probably can return a text that has already been dismissed, and such a text now disappears sooner than before.

@@ -23,10 +23,12 @@
 	private class Contents {
 		public Text text{ get; set; }
 		/// <summary>
-		/// Holds a deadline in unscaled seconds, not a duration; ContentsTask sets it to
-		/// Time.unscaledTime + CONTENTS_LIFE_TIME once the text is fully shown.
+		/// Holds a deadline in unscaled seconds, not a duration; null until one is decided.
+		/// ContentsTask sets it to Time.unscaledTime + CONTENTS_LIFE_TIME once the text is fully
+		/// shown, unless StartFadeOutText has already set it to zero while the text was still
+		/// appearing.
 		/// </summary>
-		public float elapsedTime{ get; set; }
+		public float? elapsedTime{ get; set; }
 
 		/// <summary>
 		/// While true, the wait loop in ContentsTask keeps going even after the deadline has
@@ -283,7 +285,7 @@
 
 			// Setting the deadline to zero ends the wait loop on its next check, so fade-out
 			// starts at once; if this is called while the text is still appearing, ContentsTask
-			// later overwrites the deadline with a full lifetime.
+			// keeps the zero and fade-out starts as soon as the text is fully shown.
 			instance.contentsList[i].elapsedTime	= 0.0f;
 			instance.contentsList[i].isPersistence	= false;
 
@@ -341,7 +343,11 @@
 		yield return DisplayContentsTask( contents, fontColor, isDisp == false );
 
 		// 持続時間待機
-		contents.elapsedTime = Time.unscaledTime + CONTENTS_LIFE_TIME;
+		// A deadline that is already set means StartFadeOutText was called while the text was
+		// appearing; it must not be replaced by a full lifetime.
+		if( contents.elapsedTime.HasValue == false ) {
+			contents.elapsedTime = Time.unscaledTime + CONTENTS_LIFE_TIME;
+		}
 		while( contents.isPersistence || Time.unscaledTime <= contents.elapsedTime ) {
 			yield return null;
 		}
